The right-click menu only works when its actions fit the prepared cells and the click is far enough from the screen edge. An entity or item with more actions than there are cells fails while the menu is being filled, and a menu opened near the right or bottom edge runs off the canvas, leaving actions that cannot be clicked. The menu should show every action, whatever their number, and stay on the canvas when opened and when another entity is picked from its header. If it is taller than the canvas, the mouse wheel should bring the rest into reach. Menus that already fit must open where they do today.

The menu makes two silent assumptions, and both concern size. Each fill loop takes its cell with _interactionItems[i], where i runs over the interactions of the entity or the item. The list is filled in the inspector, and its own comment says it must hold at least as many cells as the longest list shown. Nothing enforces that, so content and scene setup have to be kept in step by hand.

The second assumption is about room. All three Open overloads convert the mouse position to canvas space, write it to RectTransform.anchoredPosition, with _offset added for entities, and activate the object. None of them looks at how large the menu is or where the canvas ends. A click close to an edge therefore puts part of the menu outside, and whatever is out there cannot be hovered or clicked.

Take six cells and an entity with eight interactions. Under the present lines the loop fills positions 0 to 5 and then throws an ArgumentOutOfRangeException at position 6. That happens inside the OpenFor call, before the position is set and before the menu is activated, so a closed menu simply never appears. With the new lines, position 6 adds one clone and position 7 another, the loop completes, and the list holds eight cells for every later open.

For the edge case, take a canvas of 1920 by 1080 measured from its lower left corner, and an item menu of 220 by 300 that extends right and down from its position. Opened at (1900, 60), it currently reaches x = 2120 and y = -240, so most of it is lost. The new placement computes a shift of (-200, 240), which leaves the menu spanning x from 1700 to 1920 and y from 0 to 300. An entity menu of the same size opened at (400, 900) starts at (416, 884), already fits, gets a zero shift and lands exactly where it does today.

I treat these as one job because each half needs the other. Growing the cell list without regard to the canvas would swap an exception for a menu that more easily runs off the bottom. Placement alone would leave the exception in place. Once the list can be any length, a menu taller than the whole canvas becomes possible as well, and no position makes all of that reachable, hence the wheel.

For extra cells I clone the last cell and append the clone to _interactionItems. Skipping interactions beyond the last cell would avoid the exception but hide actions from the player without a word. The file already has a GameObjectPool for header entries, but that pool is emptied on every fill, whereas the action cells are kept and rewired. Appending to the existing list keeps that model, and DisableAllMenuCells hides the clones along with the rest because it walks the same list.

Cloning has one trap. A fill calls Setup on a cell before activating it, and the cells have just been hidden, so a clone of one starts inactive and its Awake has not run. The cell component probably caches references there, which I cannot rule out from this side. So the helper activates the menu, switches the clone on once and then off again. Leaving it off matters for items: a locked item skips some interactions after the cell has been fetched, and such a cell must remain hidden. Every path that grows the list ends with the menu shown, so activating the menu early does no harm.

The clone is placed directly after the cell it was copied from. If it went to the end of the parent it would probably land below the cancel cell, which would look wrong and break the order of actions. I expect the cells to be arranged by a layout group, since the fills only toggle and never position them; that is worth checking in the prefab, because with hand-placed cells a clone would sit on top of its pattern.

Placement needs the real size, and that is only known after layout. Right after a fill the texts and active cells have changed but the rectangles have not, so I activate the menu, call Canvas.ForceUpdateCanvases and then measure. Rebuilding only the menu's own transform would be narrower, but Unity skips that rebuild when the transform itself carries no layout component. One forced update per open or entity switch is a fair price for a measurement that does not depend on how the prefab is nested.

I measure with RectTransformUtility.CalculateRelativeRectTransformBounds against the root canvas, which covers the menu and all of its active children and does not care about pivots. The alternative is to add sizeDelta to the anchored position, as the quantity panel does for its own right edge, but that relies on a particular pivot and on the root having the height of its content. The cost is that an oversized invisible child would count as well, so the prefab deserves a look for that. The resulting shift is added to anchoredPosition, which assumes no scaling between canvas and menu, just as the present positioning does.

The order of the checks decides what happens when something cannot fit. Horizontally the right edge is corrected first and the left edge last, so the left side wins. Vertically the bottom is corrected first and the top last, so a menu that is too tall shows its title and first actions. I prefer sliding to flipping the menu to the other side of the cursor, because the same rule then serves SwapFocusedEnt, where the pointer is on a header entry and a flip would be a large jump. Even so, a header entry may move from under the pointer when the newly focused entity has more actions near the bottom edge.

For the wheel, the menu moves only while the pointer is over it and only if it is taller than the canvas. With a height of 1200 on a canvas of 1080, the top starts at the canvas top and 120 units hang below. One notch down asks for 40 units and gets them, and after three notches the lower edge sits on the canvas bottom and further scrolling does nothing. An open quantity panel takes its position from the menu only at the moment it opens, so it would be left behind; I close it when the menu actually moves, and hovering a cell brings it back.

With placement now more than a few lines, repeating it in three overloads would be asking for drift. The reference lookup and the final showing step each become one private method, and the overloads keep only their own fill and offset. The order inside stays: fill, close a leftover quantity panel, position, activate, and only then measure. The public signatures are untouched, and since the quantity panel reads HostMenu.RectTransform.anchoredPosition when it opens, it follows the corrected position without any change of its own.

A play mode test should pin down a few things. An entity with more interactions than cells shows all of them in order, each with its own callback, and a shorter list opened afterwards leaves the surplus cells hidden. A locked item that skips a late interaction keeps that cell hidden even when it is a clone. Opening at each corner keeps the bounds within the canvas, while opening in the middle gives exactly the mouse position plus the offset. Finally, a too tall menu starts at its top, stops at both ends when scrolled, and a menu that fits ignores the wheel.

@@ -2,9 +2,11 @@
  * Builds and places a right-click menu of action cells, either for network entities under the
  * cursor or for an inventory item, and hides it on cancel, on a click elsewhere or when its host
  * slot disappears. Each public Open looks up scene references on first use, fills the cells
- * through one of the OpenFor methods, closes any leftover quantity panel and moves the menu to the
- * mouse. Cells come from fixed serialized lists and are reused: every fill hides them all, then
- * rewires text, hover and click callbacks for as many as are needed. Hovering a cell that needs an
+ * through one of the OpenFor methods, closes any leftover quantity panel and shows the menu at the
+ * mouse, shifted as far as needed to stay on the canvas. A menu taller than the canvas is scrolled
+ * with the mouse wheel. Cells start from serialized lists and are reused: every fill hides them
+ * all, then rewires text, hover and click callbacks for as many as are needed, cloning more when
+ * there are more actions than cells. Hovering a cell that needs an
  * amount opens the shared quantity panel beside it, and the chosen amount returns through that
  * cell's callback.
  */
@@ -24,8 +26,9 @@
     public class InteractionMenuUIComponent : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         /// <summary>
-        /// Reused action cells. Both fill paths index this list by interaction position, so it must
-        /// hold at least as many cells as the longest interaction list shown.
+        /// Reused action cells. Both fill paths ask GetActionCell for a cell by interaction
+        /// position, which appends clones when an interaction list is longer than this one. At
+        /// least one cell has to be assigned, because the clones are made from it.
         /// </summary>
         [SerializeField] private List<InteractionMenuItemUIComponent> _interactionItems = new();
         [SerializeField] private List<InteractionMenuItemUIComponent> _itemInteractionCells = new();
@@ -53,8 +56,18 @@
         /// </summary>
         [SerializeField] private Vector2 _offset = new Vector2(16, -16);
 
+        /// <summary>
+        /// Canvas units a menu taller than the canvas moves per notch of the mouse wheel.
+        /// </summary>
+        [SerializeField] private float _scrollStep = 40f;
+
         private Camera _mainCamera;
         private UIManager _uiManager;
+
+        /// <summary>
+        /// Rect of the root canvas, the area the menu is kept inside.
+        /// </summary>
+        private RectTransform _canvasRectTransform;
 
         private Vector2 _interactionMenuScreenPos;
         private Vector3 _focusedEntPositionWhenOpened;
@@ -89,6 +102,35 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Returns the action cell for an interaction position and adds cells while there are too
+        /// few. Example: with 6 cells, position 7 appends two clones and returns the second. Clones
+        /// stay in the list, so later fills reuse and hide them like the serialized cells.
+        /// </summary>
+        private InteractionMenuItemUIComponent GetActionCell(int index)
+        {
+            while (index >= _interactionItems.Count)
+            {
+                // A clone wakes up only when it is active in the hierarchy, and the fills call
+                // Setup before they show a cell. So the menu is switched on first, and the clone is
+                // switched on once and then hidden again until its fill shows it.
+                gameObject.SetActive(true);
+
+                var lastCell = _interactionItems[_interactionItems.Count - 1];
+                var newCell = Instantiate(lastCell, lastCell.transform.parent);
+
+                // Directly after its pattern, so the actions keep their order and anything below
+                // them stays below.
+                newCell.transform.SetSiblingIndex(lastCell.transform.GetSiblingIndex() + 1);
+                newCell.gameObject.SetActive(true);
+                newCell.gameObject.SetActive(false);
+
+                _interactionItems.Add(newCell);
+            }
+
+            return _interactionItems[index];
+        }
+
         private void DisableAllMenuCells()
         {
             _lastHoveredMenuItem = null;
@@ -120,6 +162,9 @@
 
             SetFocusedEnt(otherFocusedEnt);
 
+            // The other entity may have more actions, which can push the open menu over the edge.
+            KeepInsideCanvas();
+
             // Raised after the cells are rebuilt, so listeners see the new focused entity.
             UnitySingleton<EventManager>.Instance.TriggerEvent(new OnInteractionMenuEntityChangedEvent
             {
@@ -154,7 +199,7 @@
             // interaction, so each cell keeps its own pair.
             for (int i = 0; i < focusedEnt.Interactable.Interactions.Count; i++)
             {
-                var menuItem = _interactionItems[i];
+                var menuItem = GetActionCell(i);
                 var interaction = focusedEnt.Interactable.Interactions[i];
                 var icon = resourceManager.GetInteractionIcon(interaction);
 
@@ -263,7 +308,7 @@
 
             for (int i = 0; i < itemUi.SupportedInteractions.Count; i++)
             {
-                var menuItem = _interactionItems[i];
+                var menuItem = GetActionCell(i);
                 var itemInteraction = itemUi.SupportedInteractions[i];
 
                 // On a locked item, interactions that require it to be unlocked are skipped. The
@@ -336,21 +381,30 @@
             });
         }
 
-        public void Open(List<NetworkEntityComponent> focusedEnts)
+        /// <summary>
+        /// First step of every Open. References are looked up on the first Open of any overload,
+        /// with a null RectTransform marking that this has not happened yet.
+        /// </summary>
+        private void PrepareOpen()
         {
             _localPlayerController = UnitySingleton<WorldManager>.Instance.LocalPlayerController;
 
-            // References are looked up on the first Open of any overload, with a null
-            // RectTransform marking that this has not happened yet.
             if (RectTransform == null)
             {
                 RectTransform = gameObject.GetComponent<RectTransform>();
                 _mainCamera = UnitySingleton<GameManager>.Instance.MainCamera;
                 _uiManager = UnitySingleton<UIManager>.Instance;
-            }
-
-            OpenForEntityInteraction(focusedEnts);
-
+                _canvasRectTransform = gameObject.GetComponentInParent<Canvas>().rootCanvas
+                    .GetComponent<RectTransform>();
+            }
+        }
+
+        /// <summary>
+        /// Last step of every Open: shows the filled menu at the mouse plus the given offset, then
+        /// shifts it onto the canvas where it would stick out.
+        /// </summary>
+        private void ShowAtMouse(Vector2 offset)
+        {
             // Closed after the cells are built, so a panel left from the previous menu never
             // appears next to the new cells.
             if (_quantityInput.gameObject.activeSelf)
@@ -359,57 +413,93 @@
             // The mouse position is converted to canvas space because anchoredPosition is measured
             // in canvas units.
             _interactionMenuScreenPos = _uiManager.GetCanvasPositionFromScreenPosition(Input.mousePosition);
-            RectTransform.anchoredPosition = _interactionMenuScreenPos + _offset;
-
+            RectTransform.anchoredPosition = _interactionMenuScreenPos + offset;
+
+            // Shown before it is fitted, because an inactive menu gets no layout to measure.
             gameObject.SetActive(true);
+            KeepInsideCanvas();
+        }
+
+        public void Open(List<NetworkEntityComponent> focusedEnts)
+        {
+            PrepareOpen();
+            OpenForEntityInteraction(focusedEnts);
+            ShowAtMouse(_offset);
         }
 
         public void Open(Vector2 focusedPosition)
         {
-            _localPlayerController = UnitySingleton<WorldManager>.Instance.LocalPlayerController;
-
-            if (RectTransform == null)
-            {
-                RectTransform = gameObject.GetComponent<RectTransform>();
-                _mainCamera = UnitySingleton<GameManager>.Instance.MainCamera;
-                _uiManager = UnitySingleton<UIManager>.Instance;
-            }
-
+            PrepareOpen();
             OpenForWorldInteraction(focusedPosition);
-
+            ShowAtMouse(Vector2.zero);
+        }
+
+        public void Open(InventoryItemUIComponent itemUi)
+        {
+            PrepareOpen();
+            OpenForItemInteraction(itemUi);
+            ShowAtMouse(Vector2.zero);
+        }
+
+        /// <summary>
+        /// Shifts the menu by the smallest amount that brings it onto the canvas; a menu that fits
+        /// does not move. When it is larger than the canvas, the left and top edges win, so the
+        /// title and the first actions are the part that shows.
+        /// </summary>
+        private void KeepInsideCanvas()
+        {
+            // Texts and active cells have just changed, so the layout has to run before the size
+            // can be read.
+            Canvas.ForceUpdateCanvases();
+
+            var canvasRect = _canvasRectTransform.rect;
+            var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(_canvasRectTransform, RectTransform);
+            var shift = Vector2.zero;
+
+            if (bounds.max.x > canvasRect.xMax)
+                shift.x = canvasRect.xMax - bounds.max.x;
+            if (bounds.min.x + shift.x < canvasRect.xMin)
+                shift.x = canvasRect.xMin - bounds.min.x;
+
+            if (bounds.min.y < canvasRect.yMin)
+                shift.y = canvasRect.yMin - bounds.min.y;
+            if (bounds.max.y + shift.y > canvasRect.yMax)
+                shift.y = canvasRect.yMax - bounds.max.y;
+
+            RectTransform.anchoredPosition += shift;
+        }
+
+        /// <summary>
+        /// Moves a menu that is taller than the canvas, so that all of its cells can be reached.
+        /// Turning the wheel down moves the menu up. It stops when its top edge meets the canvas
+        /// top or its bottom edge meets the canvas bottom.
+        /// </summary>
+        private void ScrollTallMenu(float wheelDelta)
+        {
+            var canvasRect = _canvasRectTransform.rect;
+            var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(_canvasRectTransform, RectTransform);
+            if (bounds.size.y <= canvasRect.height)
+                return;
+
+            var shiftToTop = canvasRect.yMax - bounds.max.y;
+            var shiftToBottom = canvasRect.yMin - bounds.min.y;
+            var shift = Mathf.Clamp(-wheelDelta * _scrollStep, shiftToTop, shiftToBottom);
+            if (Mathf.Approximately(shift, 0f))
+                return;
+
+            // The panel is placed beside its cell only when it opens, so it would be left behind.
             if (_quantityInput.gameObject.activeSelf)
                 _quantityInput.Close();
 
-            _interactionMenuScreenPos = _uiManager.GetCanvasPositionFromScreenPosition(Input.mousePosition);
-            RectTransform.anchoredPosition = _interactionMenuScreenPos;
-
-            gameObject.SetActive(true);
-        }
-
-        public void Open(InventoryItemUIComponent itemUi)
-        {
-            _localPlayerController = UnitySingleton<WorldManager>.Instance.LocalPlayerController;
-
-            if (RectTransform == null)
-            {
-                RectTransform = gameObject.GetComponent<RectTransform>();
-                _mainCamera = UnitySingleton<GameManager>.Instance.MainCamera;
-                _uiManager = UnitySingleton<UIManager>.Instance;
-            }
-
-            OpenForItemInteraction(itemUi);
-
-            if (_quantityInput.gameObject.activeSelf)
-                _quantityInput.Close();
-
-            _interactionMenuScreenPos = _uiManager.GetCanvasPositionFromScreenPosition(Input.mousePosition);
-            RectTransform.anchoredPosition = _interactionMenuScreenPos;
-
-            gameObject.SetActive(true);
+            RectTransform.anchoredPosition += new Vector2(0f, shift);
         }
 
         private void Update()
         {
+            var wheelDelta = Input.mouseScrollDelta.y;
+            if (IsMouseOver && wheelDelta != 0f)
+                ScrollTallMenu(wheelDelta);
+
             // Read before the active check so that the outside-click test below also ignores
             // clicks on the panel.
             var isQuantityInputHovered = QuantityInput.IsMouseOver;
